When a GIF is cut off or damaged, the reader's errors say only which check failed. They do not give how many bytes were expected, how many arrived, where the data stopped, or why no frame was found. That makes a partial download hard to tell from a file without images. Worse, a stream that ends inside an application extension is not noticed, and leftover bytes can end up as the loop count. Failures should carry those details after the existing text, and a cut-off application extension should be ignored without losing frames already decoded.

The reader pulls its fixed-size blocks into one shared scratch array, `buffer`. Three of those reads check what `Read` returns: 6 bytes for the graphic control extension, 9 for the image descriptor and 7 for the logical screen descriptor. When the count differs, each calls `ErrorThrower.Fail` with a resolved message and nothing more. The count that actually arrived is compared and then thrown away, although it is the most useful fact available at that moment.

Two other fixed-size reads check nothing. The application extension reads an 11-byte identifier and later a 3-byte loop record, and ignores the result both times. Because `buffer` is shared and never cleared between reads, a short read leaves whatever the previous one put there. The code after it then treats those old bytes as if they had just come from the file.

The loop record makes this concrete. Take an extension whose identifier has E and T as its second and third characters, so `buffer[1]` is 0x45 and `buffer[2]` is 0x54. The sub-block size byte says 3, but the stream ends after one more byte. Today that byte lands in `buffer[0]`, and `LoopExtension.Read(buffer.AsSpan(1))` is given 0x45 and 0x54. If it reads them as a little-endian number, which is how the format stores the count, the result is 21573, and that goes to `gifMetadata.SetVersion`. Nothing in the file asked for 21573 repeats. With the new check the method returns before `SetVersion`, and the value there stays as it was.

The identifier read has the same flaw with a different outcome. The comparison against `BinaryResources.axoj()` looks at the start of `buffer`, which after a short read can be a mix of new and old bytes. An old identifier could therefore match although the current one never fully arrived, and parsing would start on a stream that is already exhausted. Returning when fewer than 11 bytes arrive removes that possibility.

I have to decide whether a cut-off application extension should fail or be dropped. Failing would match the other blocks, but it would also turn files that decode today into errors: an image with complete frames and a damaged trailing extension still gives its frames now. The extension carries only side information, such as a loop count or metadata, so I drop it. The block loop should then meet the end of the stream on its next byte and finish normally. The three blocks that already fail keep failing, since the frame or the canvas cannot be trusted without them.

For the actual reading I want one small method that keeps calling `Read` until the requested count is in `buffer` or `Read` returns nothing. A single `Read` is allowed to return fewer bytes than asked while more are still to come. If I am going to state in an error that the stream ended, that has to be true, so a lone short read must not be enough. The side effect is that a block delivered in two pieces is now accepted where today it would be rejected. I consider that correct, and it matters more now that a short application read is dropped silently.

That method returns the count and does not throw. The alternative is a helper that takes the message and fails by itself, which would shorten the three strict callers. It would not suit the two tolerant ones, though, and it would force every caller to resolve its message before knowing whether it is needed. Graphic control extensions usually come once per frame, so I prefer to leave `ResourceStrings.ResolveString` on the failing branch, where it is now.

The existing messages stay as the start of the text. I do not want to replace them, because somebody may search for them or show them to users, and their resource numbers are none of this change's business. The detail follows in parentheses, which reads acceptably whether or not the resolved text ends with a full stop. Code comparing the whole message for equality would notice the longer text; code that looks for the old text inside it would not.

As an example, take a file of exactly 10 bytes. The signature and version occupy 6, so 4 are left for the logical screen descriptor. Today the comparison of 4 with 7 fails and only the resolved message comes out. Afterwards the same message is followed by "(expected 7 bytes, got 4 before the stream ended at position 10)". That tells a support person immediately that the file is a stub, without opening it in a hex editor. The position comes from `stream.Position`, which the application extension code already relies on.

The image descriptor has a second failure, for a zero `GetBottom()` or `GetRight()`. One message serves both cases, so the reader of the error cannot tell which value was wrong. I add the two values, right first and then bottom. A descriptor with 0 and 120 today gives the bare message and will give the same message followed by "(frame size is 0 by 120)". The condition itself does not change.

The last failure is the one in `DecodeImage` when no frame came out. It can be reached for quite different reasons: the stream ran out, the trailer arrived, or a zero byte turned up where a block type should be. `blockType` still holds the value that stopped the loop, so I can name the reason without tracking anything extra. A value of -1 is the end of the stream, 59 the trailer and 0 the stray zero. Any other value gets a neutral wording with the number, so the text never claims something untrue.

Using `blockType` after the `try` block is safe for the compiler as long as every normal way out of that block has assigned it. An exception leaves the method before the check is reached. The position is read after the color tables are disposed, but those are separate from the stream, so the order does no harm.

Nothing about the construction or use of the reader changes. `FormatterB` creates a `GifFrameReader` from a cache and itself and hands it to `ReaderExtensions.DeserializeFrom`, and that works as before. The exception still comes from `ErrorThrower.Fail`, so its type is unaffected. I give the new methods specific names because the class is partial and its other parts probably have read helpers too; a clash there is worth checking when building.

Tests should pin down both halves. For the strict blocks, cut a small GIF inside each one and check that the message contains the expected count, the received count and the position. For the tolerant case, put a complete frame before an application extension that ends one byte into its loop record, and check that the frame is returned and no invented loop count appears. A stream that hands out one byte per `Read` should decode exactly like the whole file. Finally, a header followed directly by 59 and a header followed by nothing should give two different explanations for the missing frame.

@@ -126,9 +126,12 @@
             localColorTable?.Dispose();
         }
         // A stream that yielded no decoded frame is reported as an error through
-        // ErrorThrower.Fail.
-        if (image == null)
-            ErrorThrower.Fail(ResourceStrings.ResolveString(1898423880));
+        // ErrorThrower.Fail. The detail names what ended the block loop, so a cut-off stream can be
+        // told apart from a complete file that holds no image.
+        if (image == null) {
+            string message = ResourceStrings.ResolveString(1898423880);
+            ErrorThrower.Fail(DescribeMissingFrame(message, blockType, stream.Position));
+        }
         return image;
     }
     /// <inheritdoc/>
@@ -190,8 +193,11 @@
     private void ReadGraphicControlExtension(PooledReadStream stream) {
         // A Graphic Control Extension body is 6 bytes: the block size, four data bytes and the
         // block terminator.
-        if (stream.Read(buffer, 0, 6) != 6)
-            ErrorThrower.Fail(ResourceStrings.ResolveString(1898423934));
+        int read = ReadFixedBlock(stream, 6);
+        if (read != 6) {
+            string message = ResourceStrings.ResolveString(1898423934);
+            ErrorThrower.Fail(DescribeShortBlock(message, 6, read, stream.Position));
+        }
         graphicControl = GraphicControlExtension.lbw(buffer);
     }
     /// <summary>
@@ -199,22 +205,73 @@
     /// </summary>
     private void ReadImageDescriptor(PooledReadStream stream) {
         // The image descriptor that follows the separator byte is 9 bytes long.
-        if (stream.Read(buffer, 0, 9) != 9)
-            ErrorThrower.Fail(ResourceStrings.ResolveString(1898423938));
+        int read = ReadFixedBlock(stream, 9);
+        if (read != 9) {
+            string message = ResourceStrings.ResolveString(1898423938);
+            ErrorThrower.Fail(DescribeShortBlock(message, 9, read, stream.Position));
+        }
         imageDescriptor = ChunkHeader.Read(buffer);
         // A zero GetBottom or GetRight is rejected, so GetDescriptor never reports an empty frame
-        // size.
-        if (imageDescriptor.GetBottom() == 0 || imageDescriptor.GetRight() == 0)
-            ErrorThrower.Fail(ResourceStrings.ResolveString(1898424013));
+        // size. Both values go into the error, because either one can be the cause.
+        if (imageDescriptor.GetBottom() == 0 || imageDescriptor.GetRight() == 0) {
+            string message = ResourceStrings.ResolveString(1898424013);
+            ErrorThrower.Fail($"{message} (frame size is {imageDescriptor.GetRight()} by {imageDescriptor.GetBottom()})");
+        }
     }
     /// <summary>
     /// Decodes Logical Screen Descriptor.
     /// </summary>
     private void ReadLogicalScreenDescriptor(PooledReadStream stream) {
         // The logical screen descriptor is a fixed 7 bytes.
-        if (stream.Read(buffer, 0, 7) != 7)
-            ErrorThrower.Fail(ResourceStrings.ResolveString(1898424043));
+        int read = ReadFixedBlock(stream, 7);
+        if (read != 7) {
+            string message = ResourceStrings.ResolveString(1898424043);
+            ErrorThrower.Fail(DescribeShortBlock(message, 7, read, stream.Position));
+        }
         screenDescriptor = ScreenDescriptor.amqr(buffer);
+    }
+    /// <summary>
+    /// Reads <paramref name="count"/> bytes to the start of the scratch buffer and returns how many
+    /// arrived; a smaller number means that the stream ended inside the block.
+    /// </summary>
+    private int ReadFixedBlock(PooledReadStream stream, int count) {
+        // A single Read may return fewer bytes than requested while more are still to come, so only
+        // an empty read counts as the end of the stream.
+        int total = 0;
+        while (total < count) {
+            int read = stream.Read(buffer, total, count - total);
+            if (read <= 0)
+                break;
+            total += read;
+        }
+        return total;
+    }
+    /// <summary>
+    /// Appends the expected and received sizes of a cut-off block to <paramref name="message"/>.
+    /// </summary>
+    private static string DescribeShortBlock(string message, int expected, int read, long position) {
+        return $"{message} (expected {expected} bytes, got {read} before the stream ended at position {position})";
+    }
+    /// <summary>
+    /// Appends the reason why the block loop ended without a frame to <paramref name="message"/>.
+    /// </summary>
+    private static string DescribeMissingFrame(string message, int blockType, long position) {
+        string reason;
+        switch (blockType) {
+        case -1:
+            reason = "the stream ended before any frame was decoded";
+            break;
+        case 0:
+            reason = "a zero byte was found in place of a block type";
+            break;
+        case 59:
+            reason = "the trailer was reached before any frame was decoded";
+            break;
+        default:
+            reason = $"reading stopped at block type {blockType}";
+            break;
+        }
+        return $"{message} ({reason}, position {position})";
     }
     private void ReadApplicationExtension(PooledReadStream stream) {
         // Position is taken after the size byte, so rewinding to it puts the stream back at the
@@ -222,7 +279,10 @@
         int blockSize = stream.ReadByte();
         long position = stream.Position;
         if (blockSize == 11) {
-            stream.Read(buffer, 0, 11);
+            // Application data is optional, so an identifier cut off by the end of the stream drops
+            // the extension instead of failing; frames read so far stay usable.
+            if (ReadFixedBlock(stream, 11) != 11)
+                return;
             // A matching identifier is parsed only when skipMetadata is false; otherwise it is
             // handled like any other application extension below.
             if (buffer.AsSpan().StartsWith(BinaryResources.axoj()) && !skipMetadata) {
@@ -242,7 +302,10 @@
             // gifMetadata.SetVersion, then the one terminator byte is skipped.
             int subBlockSize = stream.ReadByte();
             if (subBlockSize == 3) {
-                stream.Read(buffer, 0, 3);
+                // After a short read the buffer still holds identifier bytes, which must not be
+                // taken for a loop count.
+                if (ReadFixedBlock(stream, 3) != 3)
+                    return;
                 gifMetadata.SetVersion(LoopExtension.Read(buffer.AsSpan(1)).LoopCount());
                 StreamExtensions4.SkipBytes(stream, 1);
                 return;
